The system message popup always shows the send time as a full year-month-day timestamp. For a message that arrived an hour ago this is long and harder to read than it needs to be, and it does not match how people usually expect recent messages to be dated. Messages from today should show only the clock time, and earlier messages from this year should show month, day and time. Older or odd times should keep the full form. Anyone who wants the exact full date should still be able to get it by tapping the time.

Today Init turns the session's FromTime, which is in Unix milliseconds, into a local DateTime and formats it with the single pattern "yyyy-MM-dd HH:mm". The result is written into DisplayTime once and nothing else ever touches it. The popup always shows the full date, however recent the message is. For a notification that arrived this morning, the year and date add nothing the reader needs, and they push the sender line around on a narrow popup.

I want a short form by default, and a way to switch to the full form on demand. To get the second part, the view model has to keep the raw time after Init. Right now FromTime is only read from the MessageListItem inside Init and then dropped. So I keep it in a field, _fromTime, and build DisplayTime from that field in one small method, RefreshDisplayTime. Init stores the value and calls the method. A new bool property, ShowFullTime, calls the same method when it changes. That way there is one place that decides the text, and the switch cannot drift from the first rendering.

I put the actual formatting in a static function that takes the local send time, the current local time and the full flag. Passing "now" in, instead of reading DateTime.Now inside, makes the rules pure and easy to test. RefreshDisplayTime supplies DateTime.Now. The rules are these. When full is false and the send date equals today's date, it shows "HH:mm". When full is false, the year matches and the date is before today, it shows "MM-dd HH:mm". Everything else gets "yyyy-MM-dd HH:mm". That covers earlier years, the full flag, and a send time later than today, which can happen with a skewed device clock. Showing "03-02" for a date in the future would hide that something is off, so those keep the full form.

Here are some example values, with "now" at 2024-05-10 15:00 local. A message sent at 2024-05-10 09:30 shows "2024-05-10 09:30" at present and will show "09:30". One sent at 2024-03-02 08:05 shows "2024-03-02 08:05" at present and will show "03-02 08:05". With FromTime 0 on a device set to UTC, both forms give "1970-01-01 00:00", because 1970 is not the current year. The existing comment in Init used that example. I reword the comment so it still says the time is shown in device local time and now also says it is shortened unless ShowFullTime is set.

For the switch I add a command next to the existing ones. It flips ShowFullTime, and the property setter then refreshes DisplayTime. I build it with FreshAwaitCommand like OperateCommand and ClosedCommand, so the file keeps one command style. The body is synchronous, so it only sets the result after flipping the flag. The page will probably need a tap gesture on the time label bound to this command. That lives in the XAML, outside this class, and until it is wired up the user just sees the short form. That is still the main improvement.

I considered making the short form a fixed change with no toggle, or formatting it in the view with a converter. A converter would need the raw time exposed anyway, and it would split the date rules between XAML and C#. Dropping the toggle would take the exact date away from people who sometimes need it, for example when checking when a class-admin request was filed. Keeping the rules here, next to the rest of the display properties that Init fills, matches how Title, FromAccount and Content are handled.

There are a few edge cases. The setter of ShowFullTime compares before raising, like the other properties, so setting the same value does nothing. DisplayTime's own setter already skips equal strings, so toggling on a message from an earlier year raises no change for DisplayTime, since both forms are equal there. If ShowFullTime were changed before Init ran, RefreshDisplayTime would format a _fromTime of 0. Init then overwrites it, so the popup still shows the right value. Both DateTime values passed to the formatter are local, so comparing Date and Year between them is consistent. The popup is short-lived, so I do not refresh when midnight passes while it is open. A message from 23:59 stays "23:59" until the popup is reopened.

Nothing that callers pass changes. The list page still pushes the popup with a MessageListItem, and the page code-behind still reads the BindingContext as this view model. The public DisplayTime property keeps its name and type. Only its default text becomes shorter, and that is the point of the task. OperateCommand, ClosedCommand, CanNavigate and the navigation through PreviousPageModel stay as they are.

The header comment at the top of the class describes what Init fills in. I extend it to say that the time has a short form until ShowFullTime is set, and that the new command flips it, so the summary stays accurate.

A test should pin down the formatter with a fixed "now". It should check the same day, an earlier day this year, the previous year, a future date within this year, and the full flag on a same-day time. The last case must give the full "yyyy-MM-dd HH:mm" string. A second test should set ShowFullTime on an initialised view model and check that DisplayTime switches between "09:30" and the full form.

@@ -1,6 +1,8 @@
 /*
  * Shows one system-message session in a popup. Init copies the list item's sender name, time and
- * outline into display properties, and sets CanNavigate only for class-admin sessions.
+ * outline into display properties, and sets CanNavigate only for class-admin sessions. The time
+ * shows in a short form (HH:mm today, MM-dd HH:mm earlier this year) until ShowFullTime is set;
+ * ToggleTimeCommand flips it.
  * OperateCommand always closes this popup first; for class-admin sessions it then opens the common
  * message list from the page beneath, through PreviousPageModel's core methods. ClosedCommand only
  * closes.
@@ -54,6 +56,27 @@
             get { return _displayTime; }
         }
 
+        // The session's send time in Unix milliseconds, kept so DisplayTime can be rebuilt when
+        // ShowFullTime changes.
+        long _fromTime;
+
+        bool _showFullTime;
+        /// <summary>
+        /// False shows a short time (HH:mm for today, MM-dd HH:mm earlier this year); true always
+        /// shows yyyy-MM-dd HH:mm.
+        /// </summary>
+        public bool ShowFullTime
+        {
+            set
+            {
+                if (_showFullTime == value) return;
+                _showFullTime = value;
+                RaisePropertyChanged();
+                RefreshDisplayTime();
+            }
+            get { return _showFullTime; }
+        }
+
         string _content = string.Empty;
         public string Content
         {
@@ -115,14 +138,35 @@
             Title = session.FromName;
             // The sender line shows a fixed label, not an account taken from the session.
             FromAccount = "系统通知";
-            // FromTime is in Unix milliseconds and is shown in the device's local time. For
-            // example, 0 shows 1970-01-01 00:00 on a device set to UTC, and that instant shifted
-            // by the local offset elsewhere.
-            DisplayTime = DateTimeOffset.FromUnixTimeMilliseconds(session.FromTime).LocalDateTime.ToString("yyyy-MM-dd HH:mm");
+            // FromTime is in Unix milliseconds and is shown in the device's local time, shortened
+            // unless ShowFullTime is set. For example, 0 shows 1970-01-01 00:00 on a device set to
+            // UTC, and that instant shifted by the local offset elsewhere.
+            _fromTime = session.FromTime;
+            RefreshDisplayTime();
             Content = session.Outline;
             // Only class-admin sessions offer the way to the request list; every other session
             // type just closes.
             CanNavigate = session.MessageType == SessionType.ClassAdmin;
+        }
+
+        void RefreshDisplayTime()
+        {
+            var local = DateTimeOffset.FromUnixTimeMilliseconds(_fromTime).LocalDateTime;
+            DisplayTime = FormatDisplayTime(local, DateTime.Now, ShowFullTime);
+        }
+
+        /// <summary>
+        /// Formats a local send time against the local current time. For example, with now at
+        /// 2024-05-10 15:00, 2024-05-10 09:30 gives "09:30", 2024-03-02 08:05 gives "03-02 08:05",
+        /// and 1970-01-01 00:00 gives "1970-01-01 00:00". A time after today keeps the full form.
+        /// </summary>
+        static string FormatDisplayTime(DateTime local, DateTime now, bool full)
+        {
+            if (!full && local.Date == now.Date)
+                return local.ToString("HH:mm");
+            if (!full && local.Year == now.Year && local.Date < now.Date)
+                return local.ToString("MM-dd HH:mm");
+            return local.ToString("yyyy-MM-dd HH:mm");
         }
 
         /// <summary>
@@ -143,5 +187,14 @@
             await Popups.PopPopupPageModel();
             tcs.SetResult(true);
         });
+
+        /// <summary>
+        /// Tapping the time switches between the short and the full form.
+        /// </summary>
+        public ICommand ToggleTimeCommand => new FreshAwaitCommand((obj, tcs) =>
+        {
+            ShowFullTime = !ShowFullTime;
+            tcs.SetResult(true);
+        });
     }
 }
